Changing the user in the combo of the grouping results dialog throws away any filter set on the grid's other columns, and emptying it does the same. The combo should affect only the user restriction, so that narrowing by company and by user works together.

FilterData runs on the text of usersEdit and assigns groupView.ActiveFilterCriteria in both branches. That property holds the filter of the whole view, not of one column. A non-empty text therefore replaces everything with a single condition on User, and an empty text sets the whole thing to null. The combo is meant to control one column, but it overwrites whatever has been set on the rest.

Suppose the grid is already filtered to Firma equal to "ABC" and the combo changes to "Anna". Under the present lines the active filter becomes just User equal to "Anna", so her rows for every other Firma come back. Emptying the combo then leaves no filter at all. With the new lines the first step gives both conditions together, and the second removes only the User part, leaving Firma equal to "ABC" in force.

I could read the current criteria, strip the old User condition and join the new one on, but that means taking apart an expression tree and remembering what the combo put there last. The grid already keeps a filter per column, so setting FilterInfo on colUser, and calling ClearFilter on it when the text is empty, says exactly what is meant. I still build the condition with BinaryOperator and pass its string form, because that leaves the quoting of a name with an apostrophe to the library instead of to hand-made text. ColumnFilterInfo needs the grid columns namespace imported.

A filter set directly on the User column is still replaced or cleared by the combo, which is right, since both speak about the same column. Matching stays an equality test, so a partly typed name still matches only a row with that very text. A test should set a Firma filter, pick a user, switch to another user and then empty the combo, checking after each step that the Firma condition survives and that only one User condition is ever active.

@@ -13,6 +13,7 @@
 using Meltalix.DB;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Columns;
 using System.Linq;
 using Common.UI.Dialogs;
 
@@ -37,17 +38,17 @@
 
         private void FilterData()
         {
-            // Empty text clears the filter so that every row shows again. Otherwise only rows
-            // whose User equals the text exactly stay visible.
-            if (!string.IsNullOrEmpty(usersEdit.Text))
+            // Only the filter of the User column changes here, so filters set on other columns
+            // stay in force. Empty text clears the User filter. Otherwise only rows whose User
+            // equals the text exactly can stay visible.
+            if (string.IsNullOrEmpty(usersEdit.Text))
             {
-                var filter1 = new BinaryOperator("User", usersEdit.Text);
-                groupView.ActiveFilterCriteria = new GroupOperator(filter1);
+                colUser.ClearFilter();
+                return;
             }
-            else
-            {
-                groupView.ActiveFilterCriteria = null;
-            }
+
+            var userFilter = new BinaryOperator(colUser.FieldName, usersEdit.Text);
+            colUser.FilterInfo = new ColumnFilterInfo(userFilter.ToString());
         }
 
         private void UsersEdit_EditValueChanged(object sender, EventArgs e)
